The metadata proxy only knows eight attribute subclasses: decimal, float, integer, money, picklist, state, status and string. The service can also send boolean, date-time, lookup-style and memo attributes under their own xsi:type. When it does, the whole RetrieveMetadata reply fails to deserialize, so describing any entity with such a field breaks. Even if it did not break, their details would be lost: two-option labels, date format, lookup targets and memo length.

The proxy should accept these attribute kinds and expose their details. What Describe produces today for the existing kinds must stay exactly the same.

The proxy deserializes the RetrieveMetadata response with XmlSerializer. Each entity's Attributes array is typed as AttributeMetadata. The class comment above AttributeMetadata states the rule plainly: a subclass must be listed with XmlInclude, or an element whose xsi:type names it cannot be read. Today the list holds DecimalAttributeMetadata, FloatAttributeMetadata, IntegerAttributeMetadata, MoneyAttributeMetadata, PicklistAttributeMetadata, StateAttributeMetadata, StatusAttributeMetadata and StringAttributeMetadata, and nothing else.

The AttributeType enum names far more kinds than that, including Boolean, DateTime, Lookup, Customer, Owner, PartyList and Memo. Those are exactly the kinds that carry type-specific details of their own: labels for the two states of a boolean, whether a date field holds a time, which entities a lookup may point at, and how long a memo may be. Suppose the service types one of these attributes by its own subclass name, for example xsi:type="BooleanAttributeMetadata". XmlSerializer then has no class for it and throws. Invoke passes that up, and the single RetrieveMetadata call that fetches every entity fails. One unusual field therefore takes down the description of the whole catalogue. That is the gap I want to close.

A concrete case shows it. Take an Attributes element that holds an AttributeMetadata with xsi:type="BooleanAttributeMetadata", Name donotemail, Type Boolean, a TrueOption with OptionValue 1 and Description "Do Not Allow", and a FalseOption with OptionValue 0 and Description "Allow". Under the present lines the reader meets an unknown xsi:type and the call throws. Under the new lines it becomes a BooleanAttributeMetadata whose base fields are filled as before: Name "donotemail", Type AttributeType.Boolean. TrueOption.OptionValue is 1 with its label, and FalseOption.OptionValue is 0 with its label.

A second case is an element with xsi:type="MemoAttributeMetadata", Type Memo and MaxLength 2000. Today it throws the same way. Afterwards it yields a MemoAttributeMetadata with MaxLength 2000.

I add four classes: BooleanAttributeMetadata, DateTimeAttributeMetadata, LookupAttributeMetadata and MemoAttributeMetadata. I list all four in the XmlInclude attribute, keeping the list in alphabetical order as it is now. I also place the class bodies alphabetically among the existing subclasses so the file stays easy to scan. Boolean and DateTime go before DecimalAttributeMetadata. Lookup and Memo go between IntegerAttributeMetadata and MoneyAttributeMetadata.

The most important design point is that every new class derives from AttributeMetadata directly. Describe writes MaxLength for string attributes, MinValue, MaxValue and Precision for the numeric ones, and the option descriptions for the list kinds. It very probably chooses those branches by testing the runtime subclass. If MemoAttributeMetadata derived from StringAttributeMetadata, which is tempting because both have a MaxLength, a memo would suddenly fall into the string branch. Describe's output for memo fields would then change. The same risk applies to modelling a boolean as a picklist with two options. Keeping each new class a direct child of AttributeMetadata means no existing type test can match it. Describe therefore probably handles these attributes through its common, base-class path, which is what it already does when the service sends them as plain AttributeMetadata. I state this rule in the AttributeMetadata comment and again on the memo and string classes, so the next person does not "simplify" the hierarchy.

For the boolean labels I reuse the existing Option class rather than adding two string fields. Option already pairs a stored integer with its label. The picklist, state and status lists use it the same way, so a caller can map a stored 0 or 1 back to its label with the same code it uses for picklists. The Option comment lists which kinds use it, so I extend that sentence to include two-option fields.

DateTimeFormat is text, not an enum. I follow the precedent of RequiredLevel, whose comment explains that text accepts any level name the service sends. The AttributeType comment shows the opposite trap: an enum fails deserialization on any name it does not list. Formats are exactly the sort of value a server might extend, and a failure there would again sink the whole reply.

LookupAttributeMetadata holds Targets as a string array. With no XmlArrayItem attribute, XmlSerializer expects each entry as a string element inside a Targets element. That follows the same default naming the proxy already relies on for its other arrays, such as Entities and Options. I describe the class as covering the record-pointing types, Lookup, Customer, Owner and PartyList. I do not add separate classes for each of them, because they carry the same information. If the service ever sends a distinct xsi:type for one of them, it will need its own class, but nothing here suggests that.

The request side does not change at all. RetrieveMetadata, its SOAPAction, the wrapped request element and the MetadataFlags serialization stay as they are, so the stub server that searches the flags text for IncludeAttributes behaves identically. XmlInclude only widens what the reader accepts. Attributes that arrive as plain AttributeMetadata, or as one of the eight existing subclasses, deserialize into the same classes with the same field values as now. Describe therefore produces the same output for every reply it can read today.

Some comments have to change along with the classes. The file header says the proxy holds only the members Describe reads, and that is no longer true, so I reword it to say why the extra subclasses are there. I drop the product name from that line while rewording it. The EntityMetadata comment on Attributes gains a sentence saying that each element becomes the subclass its xsi:type names. The AttributeType comment gains a note that these kinds may arrive as their own subclasses while Type still carries the enum name. Nothing about getProperty or the Update path changes.

Some edge cases need thought. A boolean reply that omits TrueOption or FalseOption leaves that field null, so the comment says so; callers must not assume the labels exist. A lookup with no Targets element leaves Targets null rather than empty. This mirrors how Attributes stays null without IncludeAttributes, and Describe already guards that case by substituting an empty array. A memo with no MaxLength element gets 0. That matches how StringAttributeMetadata behaves today, since neither field is nullable.

A test should feed the deserializer a reply containing one attribute of each new xsi:type and assert several things. The call must not throw. Each element must come back as the right runtime class with its extra fields set: option values 1 and 0 with their labels, the format text, the list of target names, and the memo length. A MemoAttributeMetadata must not be a StringAttributeMetadata. The test should also run Describe over a reply made only of the existing kinds and pin that its output is byte-for-byte unchanged.

@@ -1,5 +1,6 @@
-// The client proxy of the CRM 3.0 server's metadataservice.asmx, holding only the members that
-// DjMCrmComObjImpl.Describe reads. SOAP 1.1, document/literal, serialized by XmlSerializer.
+// The client proxy of the server's metadataservice.asmx, holding the members that
+// DjMCrmComObjImpl.Describe reads and every attribute subclass the service can send, so that each
+// attribute of a reply deserializes. SOAP 1.1, document/literal, serialized by XmlSerializer.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -46,7 +47,9 @@
     }
 
     // The names are the field types that DjMCrmComObjImpl.getProperty switches on, so a Type
-    // written by Describe can be handed back as the type of an Update field.
+    // written by Describe can be handed back as the type of an Update field. Boolean, DateTime,
+    // Memo and the record-pointing types (Lookup, Customer, Owner, PartyList) may arrive as their
+    // own attribute subclasses; their Type field still carries one of these names.
     public enum AttributeType
     {
         /// <summary>
@@ -75,17 +78,22 @@
         public string PrimaryKey;
         /// <summary>
         /// Stays null when the response has no Attributes element, as with a request that did not
-        /// ask for IncludeAttributes.
+        /// ask for IncludeAttributes. Each element becomes the AttributeMetadata subclass that its
+        /// xsi:type names, or a plain AttributeMetadata when it names none.
         /// </summary>
         public AttributeMetadata[] Attributes;
     }
 
     /// <summary>
     /// Each subclass must be listed here so that an element whose xsi:type names it deserializes
-    /// into that subclass with its extra fields; a subclass left out cannot be read.
-    /// </summary>
-    [XmlInclude(typeof(DecimalAttributeMetadata)), XmlInclude(typeof(FloatAttributeMetadata)),
-     XmlInclude(typeof(IntegerAttributeMetadata)), XmlInclude(typeof(MoneyAttributeMetadata)),
+    /// into that subclass with its extra fields; a subclass left out cannot be read, and the whole
+    /// RetrieveMetadata call fails with it. Every subclass derives from this class directly, so a
+    /// test for one subclass never matches an attribute of another kind.
+    /// </summary>
+    [XmlInclude(typeof(BooleanAttributeMetadata)), XmlInclude(typeof(DateTimeAttributeMetadata)),
+     XmlInclude(typeof(DecimalAttributeMetadata)), XmlInclude(typeof(FloatAttributeMetadata)),
+     XmlInclude(typeof(IntegerAttributeMetadata)), XmlInclude(typeof(LookupAttributeMetadata)),
+     XmlInclude(typeof(MemoAttributeMetadata)), XmlInclude(typeof(MoneyAttributeMetadata)),
      XmlInclude(typeof(PicklistAttributeMetadata)), XmlInclude(typeof(StateAttributeMetadata)),
      XmlInclude(typeof(StatusAttributeMetadata)), XmlInclude(typeof(StringAttributeMetadata))]
     public class AttributeMetadata
@@ -105,6 +113,26 @@
         public string DefaultValue;
     }
 
+    /// <summary>
+    /// A two-option field. TrueOption labels the stored value 1 and FalseOption the stored value 0,
+    /// so a caller can show the same words the service shows instead of True and False. Either
+    /// stays null when the response leaves it out.
+    /// </summary>
+    public class BooleanAttributeMetadata : AttributeMetadata
+    {
+        public Option TrueOption;
+        public Option FalseOption;
+    }
+
+    /// <summary>
+    /// DateTimeFormat is kept as text, like RequiredLevel, so any format name the service sends is
+    /// accepted; it tells whether the field holds a date alone or a date with a time.
+    /// </summary>
+    public class DateTimeAttributeMetadata : AttributeMetadata
+    {
+        public string DateTimeFormat;
+    }
+
     public class DecimalAttributeMetadata : AttributeMetadata
     {
         public decimal MinValue;
@@ -125,6 +153,25 @@
         public int MaxValue;
     }
 
+    /// <summary>
+    /// A field that points at another record, as with the Lookup, Customer, Owner and PartyList
+    /// types. Targets holds the names of the entities the field may point at, each read from a
+    /// string element; it stays null when the response has no Targets element.
+    /// </summary>
+    public class LookupAttributeMetadata : AttributeMetadata
+    {
+        public string[] Targets;
+    }
+
+    /// <summary>
+    /// A multi-line text field. It does not derive from StringAttributeMetadata, so code that looks
+    /// for a single-line string does not take a memo for one; MaxLength is the memo's own limit.
+    /// </summary>
+    public class MemoAttributeMetadata : AttributeMetadata
+    {
+        public int MaxLength;
+    }
+
     public class MoneyAttributeMetadata : AttributeMetadata
     {
         /// <summary>
@@ -160,6 +207,10 @@
         public StatusOption[] Options;
     }
 
+    /// <summary>
+    /// A single-line text field. Memo fields come as MemoAttributeMetadata, which is not a subclass
+    /// of this one.
+    /// </summary>
     public class StringAttributeMetadata : AttributeMetadata
     {
         public int MaxLength;
@@ -168,7 +219,8 @@
     public class Option
     {
         /// <summary>
-        /// The stored integer of a picklist, state or status; Description is its label.
+        /// The stored integer of a picklist, state, status or two-option field; Description is its
+        /// label.
         /// </summary>
         public int OptionValue;
         public string Description;
